The background fades can fight each other. Several cue pairs sit only a few beats apart (252/256, 572/576, 88/96), but each fade lasts up to three seconds and is never stopped. At faster tempos two fades write the unblurred alpha in the same frames, so the background flickers or snaps. Fades also stop just short of their target alpha. The thanks text can jump to full opacity before fading out. Each cue should take over smoothly from whatever is still running and finish exactly on its target.

Right now every cue in Pump calls StartCoroutine and throws away the handle. LerpBlur reads the unblurred image's color once at launch, then writes a new alpha each frame until its own clock passes the requested time. Nothing keeps track of a fade that is already running. The header comment states this outright: cues are never stopped, so a new fade can overlap one still running. That sounds harmless, but the beat table makes overlap likely. Beat 252 starts a three-second fade to alpha 0. Beat 256 starts a three-second fade back to alpha 1. The pair 572/576 has the same shape, and 88/96 leaves eight beats for a three-second fade.

Take 252/256. If four beats last less than three seconds, both coroutines are alive at once. That means any tempo above 80 beats per minute. At 120 bpm the second cue arrives two seconds in. If the first fade began at alpha 1, it has reached roughly Lerp(1, 0, 2/3), about 0.33. The second fade captures 0.33 as its start and heads for 1. The first keeps pulling toward 0 for one more second. Each frame both coroutines assign a color, and the frame shows whichever resumed last. The background therefore alternates between two diverging values or settles on the wrong one until the old fade ends. The same happens at 572/576, and at 88/96 once the tempo passes 160 bpm.

The second weakness is the end state. The loop runs while i < time, so the last assignment uses i/time strictly below 1. At 60 frames per second a three-second fade from 1 to 0 last writes at about i = 2.983. That leaves the alpha near 0.006 instead of 0. Thanks has the same shape and leaves the text just under full opacity. ShowTitle already handles this with a comment about pinning the end state, and NoThanks pins Color.clear. LerpBlur and Thanks do not.

The third is NoThanks. It always fades from 1f - i, so it assumes the text is fully visible. If Thanks is still running when beat 922 arrives, the text jumps straight to 1 and then fades down. Meanwhile Thanks keeps pushing it back up. With 22 beats between the cues this needs an extreme tempo. It is still the same class of fault, and the same fix covers it.

The cure follows from the code's own structure. I want at most one coroutine owning each property, and a newcomer should take over from whatever value the old one reached. LerpBlur already captures originalColor at launch. So if the running fade is stopped before the new one starts, the new fade begins from the mid-fade alpha with no jump. In the 120 bpm example, beat 256 stops the first fade at about 0.33. The second fade alone carries the alpha from 0.33 to 1 over three seconds. No frame has two writers.

I will keep a Coroutine field for the blur fade and route every blur cue in Pump through a small StartBlur helper. It stops the previous fade if there is one and stores the new handle. A separate StopBlur does the stopping, because ShowTitle needs it too. ShowTitle writes the unblurred alpha on its own, so it must halt any leftover blur fade before its first frame. In practice the 576 fade ends long before 926, but I see no reason to rely on that. The thanks text gets the same treatment: a thanksFade field and a StartThanks helper that takes the enumerator. Beat 900 and beat 922 both go through it, so NoThanks cancels a Thanks still in progress.

I considered a single coroutine per property fed by a target value, or one shared fade routine. That would reshape the whole file and change how the cues read in Pump. Keeping LerpBlur, Thanks and NoThanks as they are, with a handle kept beside them, is the smaller and clearer move. It also keeps the cue table readable as a list of beat numbers and targets.

For the end states, LerpBlur assigns the exact target alpha, 1f - bluriness, after its loop, and keeps the RGB it captured. Thanks assigns alpha 1 after its loop. NoThanks reads the text's current alpha before fading and lerps from that to 0, so an interrupted fade-in at 0.6 now goes 0.6 to 0 instead of jumping to 1. It still ends on Color.clear as before. Each coroutine clears its own handle when it finishes naturally. A stopped coroutine never reaches that line, so it cannot null out its successor's handle.

One edge case is a zero or negative duration. StartCoroutine runs the body synchronously up to the first yield. With time <= 0 the loop never runs, so the fade pins the target and clears the field before StartCoroutine returns. The helper then stores a handle to a finished coroutine. Calling StopCoroutine on that handle later is harmless, so the case does not need a special branch. The cues in Pump all use positive times anyway.

Behaviour that callers can see: the unblurred background now lands exactly on 0.6, 0, or 1 after each fade. The thanks text lands exactly on 1. Overlapping cues produce one continuous fade instead of two competing ones. The public fields, the IBeatFeeler registration in Start and SwitchBG do not change. Creating the component with AddComponent and finding it with FindObjectOfType work as before. The comment in LerpBlur about the example alpha still holds, and I add a line about pinning. The header comment changes, because its claim that cues are never stopped becomes false.

A test should call Pump through the IBeatFeeler interface with 252 and then, before three seconds of frames pass, with 256. It should check that the unblurred alpha never moves back toward 0 after the second call and ends at exactly 1. A second case should pump 64 alone and check that the alpha ends at exactly 0.6, not just below it. A third should pump 900, let half a second pass, pump 922, and check that the thanks alpha only falls from that point and ends at zero with Color.clear.

@@ -2,8 +2,10 @@
  * Registers with the scene's Conductor and runs visual cues when chosen beat numbers arrive
  * through Pump: alpha fades on the unblurred background, a sprite swap on both backgrounds, a
  * thanks text that fades in and out, and a closing crossfade from backgrounds to title. Each cue
- * is a coroutine advanced by Time.deltaTime, so its length is in seconds, not beats. Cues are
- * never stopped, so a new fade can overlap one still running.
+ * is a coroutine advanced by Time.deltaTime, so its length is in seconds, not beats. A new
+ * background fade stops the one still running and carries on from the alpha it reached; the
+ * thanks text works the same way, and the title crossfade halts any background fade. Every fade
+ * finishes on its exact target alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
     public Text thanks;
     public List<Sprite> blurredImgs;
     public List<Sprite> unblurredImgs;
+
+    // The fade currently driving the unblurred alpha, or null when none is running.
+    private Coroutine blurFade;
+    // The fade currently driving the thanks text, or null when none is running.
+    private Coroutine thanksFade;
+
     private void Start()
     {
         // Needs a Conductor in the scene, since AddFeeler is called on the FindObjectOfType result
@@ -29,40 +37,57 @@
     {
         // Exact matches work because Conductor pumps each beat number once.
         if (beat == 64)
-            StartCoroutine(LerpBlur(0.4f, 3f));
+            StartBlur(0.4f, 3f);
 
         if (beat == 88)
-            StartCoroutine(LerpBlur(1.0f, 3f));
+            StartBlur(1.0f, 3f);
 
         if (beat == 96)
         {
-            StartCoroutine(LerpBlur(0f, 1.5f));
+            StartBlur(0f, 1.5f);
             SwitchBG(0);
         }
 
         if (beat == 252)
-            StartCoroutine(LerpBlur(1.0f, 3f));
+            StartBlur(1.0f, 3f);
 
         if (beat == 256)
-            StartCoroutine(LerpBlur(0f, 3f));
+            StartBlur(0f, 3f);
 
         if (beat == 572)
-            StartCoroutine(LerpBlur(1.0f, 3f));
+            StartBlur(1.0f, 3f);
 
         if (beat == 576)
         {
             SwitchBG(1);
-            StartCoroutine(LerpBlur(0f, 2f));
+            StartBlur(0f, 2f);
         }
 
         if (beat == 900)
-            StartCoroutine(Thanks());
+            StartThanks(Thanks());
 
         if (beat == 922)
-            StartCoroutine(NoThanks());
+            StartThanks(NoThanks());
 
         if (beat == 926)
             StartCoroutine(ShowTitle());
+    }
+
+    private void StartBlur(float bluriness, float time)
+    {
+        // Only one fade drives the unblurred alpha at a time; the new one picks up from wherever
+        // the interrupted one left it.
+        StopBlur();
+        blurFade = StartCoroutine(LerpBlur(bluriness, time));
+    }
+
+    private void StopBlur()
+    {
+        if (blurFade != null)
+        {
+            StopCoroutine(blurFade);
+            blurFade = null;
+        }
     }
 
     private IEnumerator LerpBlur(float bluriness, float time)
@@ -76,6 +101,10 @@
             this.unblurredImage.color = new Color(originalColor.r, originalColor.g, originalColor.b, Mathf.Lerp(originalColor.a, 1f - bluriness, i / time));
             yield return new WaitForEndOfFrame();
         }
+
+        // Pins the target, since the loop's last step stops short of i = time.
+        this.unblurredImage.color = new Color(originalColor.r, originalColor.g, originalColor.b, 1f - bluriness);
+        blurFade = null;
     }
 
     private void SwitchBG(int idx)
@@ -85,6 +114,15 @@
         this.blurredImage.sprite = blurredImgs[idx];
     }
 
+    private void StartThanks(IEnumerator fade)
+    {
+        // A fade-out cancels a fade-in still running, so the two never write the text together.
+        if (thanksFade != null)
+            StopCoroutine(thanksFade);
+
+        thanksFade = StartCoroutine(fade);
+    }
+
     private IEnumerator Thanks()
     {
         for (float i = 0f; i < 1f; i += Time.deltaTime)
@@ -92,22 +130,32 @@
             this.thanks.color = new Color(1f, 1f, 1f, i);
             yield return new WaitForEndOfFrame();
         }
+
+        this.thanks.color = Color.white;
+        thanksFade = null;
     }
 
     private IEnumerator NoThanks()
     {
+        // Starts from the current alpha, so an interrupted fade-in does not jump to full opacity.
+        var startAlpha = this.thanks.color.a;
+
         for (float i = 0f; i < 1f; i += Time.deltaTime)
         {
-            this.thanks.color = new Color(1f, 1f, 1f, 1f - i);
+            this.thanks.color = new Color(1f, 1f, 1f, Mathf.Lerp(startAlpha, 0f, i));
             yield return new WaitForEndOfFrame();
         }
 
         // Color.clear also zeroes RGB, leaving the text fully hidden.
         this.thanks.color = Color.clear;
+        thanksFade = null;
     }
 
     private IEnumerator ShowTitle()
     {
+        // The crossfade owns both backgrounds from here on, so no blur fade may keep writing.
+        StopBlur();
+
         for (float i = 0f; i < 2f; i += Time.deltaTime)
         {
             this.title.color = new Color(1f, 1f, 1f, i / 2f);
